The star gives the player no sense of progress. A hit before it is ready to fall always plays the same 6.2 degree shake, whether no toy or six toys have been broken, and nothing happens when the seventh break makes it ready. Make the star look looser as toys break: the untouched star should shake as it does today, and each broken toy should widen the swing by 2 degrees. The break that frees the star should make it wobble by itself once, for longer than an ordinary hit shake, so players know to try it again.

The star keeps a countdown in brokenToys, which starts at 7 and drops by one on each ToyBroken call. Its own comment says that at zero or below the next hit drops the star. Until then a hit lands in the branch that calls PlayShakeAnimation, and that method takes no input and reads no state. Its keys are written with literal angles of -6.2 and 6.2, so the count the class already holds never reaches what the player sees.

The second half of the problem is in ToyBroken, which only decrements. The call that moves the count from 1 to 0 is the moment the toy changes its behaviour, yet it looks the same as the six calls before it. A player who tried the star early and got a small shake has no reason to come back to it. So I want two signals from the same counter: a swing that widens with progress, and one unprompted wobble at the turning point.

For the width I derive the angle from the count instead of storing a second value that could drift from it. The number of broken toys is 7 minus brokenToys, and the angle is 6.2 plus 2 degrees for each of them. That needs the starting count in two places, the field initialiser and the formula, so it becomes a named constant. With no toy broken the formula gives exactly 6.2, which keeps the first impression of the star as it is today.

Take a star with three broken toys, so brokenToys is 4. At present a hit swings it to -6.2, 6.2, -6.2 and 6.2 degrees at 0.2, 0.4, 0.6 and 0.8 seconds and returns it to 0 at one second. With the new angle the same key times hold, but the swings go to -12.2 and 12.2. With six broken, brokenToys is 1 and a hit swings 18.2 degrees each way, where today it is still 6.2. A linear step seems right because every break counts equally towards the fall.

The wobble needs to be told apart from a reply to a touch, so I make it longer rather than giving it a different motion. The present keys are expressed as fifths of a total time, which ties the number of swings to the duration. If I fix the time of one swing at 0.2 seconds and pass in how many swings to make, four swings plus the return still take one second, and eight swings plus the return take 1.8 seconds. The pace stays the same and only the length differs, so both uses can share one method. A loop then replaces the written-out keys, with odd swings going negative and even ones positive, which is the order the current keys follow.

I considered scaling the duration instead, leaving four swings and stretching the time. That would make a loose star move more slowly for the same angle, which reads as heavier, not looser. I also considered a separate authored clip for the wobble, but that would need an asset added outside this class, while the shake is already built in code and only its numbers have to vary.

The wobble has to fire on equality with zero, not on zero or below. Nothing in ToyBroken stops the counter, so an eighth call takes it to -1. If the star has been hit by then it is falling, and starting the shake would probably cut the fall animation short. On the exact transition to zero the star cannot have been dropped yet, because the drop requires the count to have reached zero first. Equality also guarantees that the wobble happens once per star.

The same reasoning bounds the angle without a clamp. A hit reaches the shake only while the count is above zero, and the wobble asks for it only at exactly zero, where seven broken toys give 20.2 degrees. No path asks for an angle with a negative count. If the seventh break arrives while an earlier shake is still running, the wobble takes over from its starting key, probably the same small jump that two quick hits already cause.

For callers, ToyBroken keeps its signature and still counts the same way, but its seventh call now starts an animation on the star, and that is the one new effect another class could notice. The public fields stay as they are, so the existing test that assigns snowmanMobilePrefab on a star it builds is unaffected. The header and the comment on PlayShakeAnimation both describe the fixed shake, so they have to be brought in line.

A test should pin the two ends and the transition. With no ToyBroken call a hit should produce swings of 6.2 degrees ending at one second, and after six calls swings of 18.2 degrees over the same second. The seventh call alone, without a hit, should start the shake with swings of 20.2 degrees lasting 1.8 seconds. An eighth call should start nothing, and it is worth checking that case after the star has been hit, since that is where a looser condition would do harm.

@@ -1,6 +1,7 @@
 /*
  * Star toy that stays up until seven toy breaks have been reported through ToyBroken. Before that,
- * hits play a one-second shake built in code. Afterwards, a hit drops the star, destroys it after
+ * hits play a one-second shake built in code that swings wider with every broken toy. The seventh
+ * break makes the star wobble by itself. Afterwards, a hit drops the star, destroys it after
  * 3 s, enables the GreenGift and passes an achievement. If the extra-level product is purchased,
  * it also spawns a snowman mobile under the Plan1 object.
  */
@@ -8,16 +9,34 @@
 
 public class Star : Toy
 {
+    // Number of ToyBroken calls after which a hit drops the star.
+    private const int TOYS_TO_BREAK = 7;
+    // Swing angle in degrees while no toy is broken.
+    private const float BASE_SHAKE_ANGLE = 6.2f;
+    // Degrees that each broken toy adds to the swing angle.
+    private const float SHAKE_ANGLE_PER_TOY = 2f;
+    // Seconds from one rotation key to the next.
+    private const float SWING_TIME = 0.2f;
+    // Swings of the shake that answers a hit.
+    private const int HIT_SWINGS = 4;
+    // Swings of the wobble that shows the star is ready to fall.
+    private const int LOOSE_SWINGS = 8;
+
     public AudioClip fallSound;
     public GameObject snowmanMobilePrefab = null;
     /// <summary>
     /// Counts down on each ToyBroken call; at zero or below, the next hit drops the star.
     /// </summary>
-    private int brokenToys = 7;
+    private int brokenToys = TOYS_TO_BREAK;
 
     public void ToyBroken() 
     {
         brokenToys--;
+        // Only the break that frees the star wobbles it; later ones must not interrupt the fall.
+        if (brokenToys == 0)
+        {
+            PlayShakeAnimation(LOOSE_SWINGS);
+        }
     }
 
     public override void OnPlayHitSound()
@@ -45,29 +64,40 @@
         }
         else
         {
-            PlayShakeAnimation();
+            PlayShakeAnimation(HIT_SWINGS);
         }
     }
 
     /// <summary>
-    /// Builds the shake clip on every call: z rotation keys at 0, 0.2, 0.4, 0.6, 0.8 and 1 s go to
-    /// 0°, -6.2°, 6.2°, -6.2°, 6.2° and 0°.
+    /// Swing angle for the current count: 6.2° with no broken toy, 2° more for each broken one.
     /// </summary>
-    private void PlayShakeAnimation()
+    private float GetShakeAngle()
+    {
+        return BASE_SHAKE_ANGLE + SHAKE_ANGLE_PER_TOY * (TOYS_TO_BREAK - brokenToys);
+    }
+
+    /// <summary>
+    /// Builds the shake clip on every call, because the angle depends on the broken toys. The z
+    /// rotation starts at 0°, swings to alternating sides every 0.2 s and takes one more step
+    /// back to 0°, so four swings last 1 s.
+    /// </summary>
+    private void PlayShakeAnimation(int swings)
     {
         AnimationCurve rotateX = new AnimationCurve();
         AnimationCurve rotateY = new AnimationCurve();
         AnimationCurve rotateZ = new AnimationCurve();
         AnimationCurve rotateW = new AnimationCurve();
 
-        float totalTime = 1f;
+        float angle = GetShakeAngle();
 
         AddRotateKeyFrame(rotateX, rotateY, rotateZ, rotateW, 0f, Quaternion.Euler(0,0,0));
-            AddRotateKeyFrame(rotateX, rotateY, rotateZ, rotateW, totalTime / 5f, Quaternion.Euler(0,0,-6.2f));
-            AddRotateKeyFrame(rotateX, rotateY, rotateZ, rotateW, totalTime * 2f / 5f, Quaternion.Euler(0,0,6.2f));
-            AddRotateKeyFrame(rotateX, rotateY, rotateZ, rotateW, totalTime * 3f / 5f, Quaternion.Euler(0,0,-6.2f));
-            AddRotateKeyFrame(rotateX, rotateY, rotateZ, rotateW, totalTime * 4f / 5f, Quaternion.Euler(0,0,6.2f));
-            AddRotateKeyFrame(rotateX, rotateY, rotateZ, rotateW, totalTime, Quaternion.Euler(0,0,0));
+        for (int i = 1; i <= swings; i++)
+        {
+            // Odd swings go to the negative side, even ones to the positive side.
+            float swingAngle = i % 2 == 1 ? -angle : angle;
+            AddRotateKeyFrame(rotateX, rotateY, rotateZ, rotateW, SWING_TIME * i, Quaternion.Euler(0,0,swingAngle));
+        }
+        AddRotateKeyFrame(rotateX, rotateY, rotateZ, rotateW, SWING_TIME * (swings + 1), Quaternion.Euler(0,0,0));
 
         AnimationClip shakeClip = new AnimationClip();
         shakeClip.name = "shake";
